Properties of type sbyte, short, int, long or bool get no inline editor in the property editor. They fall through to the generic button, which is labelled with the type name (for example "Int32" or "Boolean") and opens a dialog that is no use for a plain number or flag.

They should be edited in place like the unsigned numbers. Signed integers should get the same fixed-width hex boxes as the unsigned types of the same size. Booleans should get a check box that applies as soon as it is toggled. Both should raise PropertyChanged like the other editors.

RefreshData chooses each property's editor from the full name of the property type. Rva, String, Byte, UInt16, UInt32, UInt64 and DateTime each have a case. Everything else reaches the default branch. The comment there says any other type "gets a button named after the type that opens a dialog". For a signed integer or a bool, that default is what happens today. An int property becomes a button reading "Int32", and a bool becomes a button reading "Boolean". Clicking it opens a dialog on a boxed primitive. That dialog probably shows nothing editable and does not write anything back. So a field that is just a signed number or a yes/no flag cannot be changed from this editor.

The unsigned cases already give the pattern for numbers. RefreshData shows the value as fixed-width lowercase hex: "x2", "x4", "x8" and "x16" by width. PropChanged checks `value.TrimStart('0').Length` against 2, 4, 8 or 16, parses with `NumberStyles.HexNumber`, and then writes the stored value back in the same format. The signed types are the same sizes. The natural extension is four new cases: SByte with width 2, Int16 with 4, Int32 with 8 and Int64 with 16. Each uses the same black text box as the others.

I could show signed numbers in decimal, since a negative value is easier to read that way. I keep hex for two reasons. Every other number in this editor is hex, and the values in PE and metadata structures are usually read as bit patterns anyway. Formatting a negative signed integer with "x4" in .NET gives its two's complement at that width. A short of -1 shows as "ffff", and an sbyte of -128 as "80". Parsing goes the other way: `short.Parse("ffff", NumberStyles.HexNumber)` yields -1. So display and parsing round-trip, and the existing digit-count guard works unchanged. "ffff" has four significant digits, which passes the limit of 4.

The digit guard also protects the signed parse from overflow, just as it does for the unsigned types. Hex parsing of a signed type accepts exactly as many digits as the type has nibbles. The guard refuses anything longer before `Parse` is called. Empty text trims to length 0 and passes the guard. `Parse("")` then throws a FormatException, which the existing catch swallows, and the box is rewritten with the old value. Non-hex text takes the same path.

Here is an example with an int property holding 16. Today its row shows a button labelled "Int32". With the change, the row shows a text box reading "00000010". If the user types "ffffffff" and leaves the box, the guard sees 8 digits, the parse gives -1, and -1 is stored. The box is rewritten as "ffffffff" and PropertyChanged is raised. If the user types "100000000", the trimmed text has 9 digits. Nothing is stored and the box goes back to "00000010", but PropertyChanged is still raised, as it is today for every handled focus loss.

For bool, a text box holding "True" or "False" would work with `bool.Parse`, but it would be clumsy. A CheckBox is the obvious control. It also changes how the value arrives in PropChanged. The handler reads `(sender as Control).Text` up front, and for a check box that text is empty. So the Boolean case must take `(sender as CheckBox).Checked`. This mirrors how the DateTime case already reads the picker's Value rather than its text. The write-back case sets `Checked` from the stored value the same way the DateTime write-back sets `Value`.

The bigger question is which event drives the check box. Every existing box and picker commits on LostFocus. A check box committing on focus loss would be odd: the user sees the tick change at once, but nothing is stored until focus moves. If the user switches to another node first, the value is lost, because RefreshData disposes the old controls with `onevent` set. So the check box hooks CheckedChanged instead of LostFocus, and PropChanged becomes the handler for both events.

That choice needs care with re-entry, and the code is already shaped for it. RefreshData sets `Checked` from the property before attaching the handler, so building the row does not fire PropChanged. In PropChanged, the write-back sets `Checked` while `onevent` is true. If that setter changes the state, the nested CheckedChanged call hits the `if (!onevent)` test and does nothing. During disposal of old controls `onevent` is also true, so nothing leaks into a new object there either.

The default branch in PropChanged throws InvalidOperationException, and its comment says only the cases above get a box or picker. The new cases must be added to both switches in PropChanged, the parse one and the write-back one. Otherwise a signed or bool editor would reach that throw after the first edit. The comment needs to mention the check box as well.

The counting loop and the row loop do not change. The filters decide which properties get a row, not which editor they get, so the row count and `j` still match. Signed integers and bools are value types whose base type is not null. As today, only read-write properties of those types get rows, so SetValue always has a setter to call.

Several comments become false and need mending. The file header lists the editors as hex boxes "for the unsigned integers and Rva" and says PropChanged stores values "when a box loses focus". The PropertyChanged event's doc comment and PropChanged's own summary both speak only of focus loss. The comment before the "Raised on every handled focus loss" check needs "or toggle" added. The comment above the editor switch should note that signed numbers use the same widths and read in two's complement. The comment on the Rva parse case lists the limits 8, 2, 4, 8 and 16. It should say that the signed types share the limits of the unsigned types of their size.

What a caller notices is limited to these editors. A PropertyEditor on an object with signed or bool properties now shows boxes or check boxes where it showed buttons. PropertyChanged is now raised for edits to those properties, which it never was through the button path. Toggling a check box raises PropertyChanged at once rather than on focus loss. Users of PropertyChanged that refresh text on it keep working, since the event is still raised with this editor as sender and plain EventArgs. Nothing else changes: the unsigned, Rva, string, date and dialog paths, and the Actions handling, are untouched.

A test should pin down a few things:
- An object with a short property of -2 gets a text box reading "fffe".
- Entering "7fff" stores 32767.
- Entering "10000" leaves -2 and rewrites "fffe".
- A long property round-trips "ffffffffffffffff" as -1.
- A bool property gets a CheckBox whose Checked matches the stored value.
- Toggling it stores the new value and raises PropertyChanged exactly once, with no recursive call from the write-back.
- An enum property still gets the dialog button.

@@ -1,10 +1,11 @@
 /*
  * Builds a form for an object from its public properties through reflection and lets the user edit
  * them in place. RefreshData turns the properties declared on the object's own type into rows of
- * name and editor: hex text boxes for the unsigned integers and Rva, a text box for strings, a
- * date picker, and a button that opens a dialog for any other type. PropChanged stores typed
- * values when a box loses focus, ShowEditDialog stores what enum and byte-array dialogs return,
- * and both then raise PropertyChanged. Entries in Actions become extra buttons under the table,
+ * name and editor: hex text boxes for the signed and unsigned integers and Rva, a text box for
+ * strings, a date picker, a check box for booleans, and a button that opens a dialog for any
+ * other type. PropChanged stores typed values when a box loses focus or a check box is toggled,
+ * ShowEditDialog stores what enum and byte-array dialogs return, and both then raise
+ * PropertyChanged. Entries in Actions become extra buttons under the table,
  * each running its own callback.
  */
 using System;
@@ -44,8 +45,9 @@
         }
 
         /// <summary>
-        /// Raised after PropChanged handles a focus loss and after ShowEditDialog applies an enum
-        /// or byte-array dialog, whether or not the value actually changed.
+        /// Raised after PropChanged handles a focus loss or a check box toggle and after
+        /// ShowEditDialog applies an enum or byte-array dialog, whether or not the value actually
+        /// changed.
         /// </summary>
         private event EventHandler propertyChanged;
 
@@ -168,7 +170,8 @@
                     TextAlign = ContentAlignment.MiddleCenter
                 }, 0, j);
                 // Number editors show fixed-width hex, e.g. a ushort of 0x1F as 001f, the same
-                // form PropChanged writes back.
+                // form PropChanged writes back. Signed numbers use the width of the unsigned type
+                // of the same size and read in two's complement, so a short of -1 shows as ffff.
                 switch (pros[i].PropertyType.FullName)
                 {
                     case "NetPE.Core.Rva":
@@ -248,6 +251,58 @@
                         sb4.LostFocus += PropChanged;
                         sb4.Tag = pros[i];
                         panel.Controls.Add(sb4, 1, j);
+                        break;
+                    case "System.SByte":
+                        var ib1 = new TextBox();
+                        ib1.BackColor = Color.Black;
+                        ib1.ForeColor = Color.White;
+                        ib1.BorderStyle = BorderStyle.None;
+                        ib1.TextAlign = HorizontalAlignment.Center;
+                        ib1.Width = 200;
+                        ib1.Anchor = AnchorStyles.None;
+                        ib1.Text = ((sbyte) pros[i].GetValue(Object, null)).ToString("x2");
+                        ib1.LostFocus += PropChanged;
+                        ib1.Tag = pros[i];
+                        panel.Controls.Add(ib1, 1, j);
+                        break;
+                    case "System.Int16":
+                        var ib2 = new TextBox();
+                        ib2.BackColor = Color.Black;
+                        ib2.ForeColor = Color.White;
+                        ib2.BorderStyle = BorderStyle.None;
+                        ib2.TextAlign = HorizontalAlignment.Center;
+                        ib2.Width = 200;
+                        ib2.Anchor = AnchorStyles.None;
+                        ib2.Text = ((short) pros[i].GetValue(Object, null)).ToString("x4");
+                        ib2.LostFocus += PropChanged;
+                        ib2.Tag = pros[i];
+                        panel.Controls.Add(ib2, 1, j);
+                        break;
+                    case "System.Int32":
+                        var ib3 = new TextBox();
+                        ib3.BackColor = Color.Black;
+                        ib3.ForeColor = Color.White;
+                        ib3.BorderStyle = BorderStyle.None;
+                        ib3.TextAlign = HorizontalAlignment.Center;
+                        ib3.Width = 200;
+                        ib3.Anchor = AnchorStyles.None;
+                        ib3.Text = ((int) pros[i].GetValue(Object, null)).ToString("x8");
+                        ib3.LostFocus += PropChanged;
+                        ib3.Tag = pros[i];
+                        panel.Controls.Add(ib3, 1, j);
+                        break;
+                    case "System.Int64":
+                        var ib4 = new TextBox();
+                        ib4.BackColor = Color.Black;
+                        ib4.ForeColor = Color.White;
+                        ib4.BorderStyle = BorderStyle.None;
+                        ib4.TextAlign = HorizontalAlignment.Center;
+                        ib4.Width = 200;
+                        ib4.Anchor = AnchorStyles.None;
+                        ib4.Text = ((long) pros[i].GetValue(Object, null)).ToString("x16");
+                        ib4.LostFocus += PropChanged;
+                        ib4.Tag = pros[i];
+                        panel.Controls.Add(ib4, 1, j);
                         break;
                     case "System.DateTime":
                         var dtp = new DateTimePicker();
@@ -264,6 +319,18 @@
                         dtp.Tag = pros[i];
                         panel.Controls.Add(dtp, 1, j);
                         break;
+                    case "System.Boolean":
+                        var cb = new CheckBox();
+                        cb.AutoSize = true;
+                        cb.Anchor = AnchorStyles.None;
+                        // Checked is set before the handler is attached, so building the row
+                        // does not count as a change.
+                        cb.Checked = (bool) pros[i].GetValue(Object, null);
+                        // A toggle is applied at once instead of waiting for the focus to leave.
+                        cb.CheckedChanged += PropChanged;
+                        cb.Tag = pros[i];
+                        panel.Controls.Add(cb, 1, j);
+                        break;
                     // Any other type, such as an enum, an array, a list or a class, gets a button
                     // named after the type that opens a dialog.
                     default:
@@ -306,9 +373,9 @@
         }
 
         /// <summary>
-        /// Runs when an editor loses focus. It parses the text, assigns it to the property and then
-        /// writes back the property's value as stored. Text that does not parse, such as empty or
-        /// non-hex text, leaves the value as it was, as too many digits do.
+        /// Runs when an editor loses focus or a check box is toggled. It parses the text, assigns it
+        /// to the property and then writes back the property's value as stored. Text that does not
+        /// parse, such as empty or non-hex text, leaves the value as it was, as too many digits do.
         /// </summary>
         private void PropChanged(object sender, EventArgs e)
         {
@@ -322,7 +389,8 @@
                     {
                         case "NetPE.Core.Rva":
                             // Leading zeros are stripped before the digits are counted, and the
-                            // limits 8, 2, 4, 8 and 16 match each type's width. So 0000000001 is
+                            // limits 8, 2, 4, 8 and 16 match each type's width; the signed types
+                            // use the limit of the unsigned type of their size. So 0000000001 is
                             // accepted for an Rva, while 0100 for a byte has three significant
                             // digits and is refused.
                             if (value.TrimStart('0').Length <= 8)
@@ -348,12 +416,33 @@
                             if (value.TrimStart('0').Length <= 16)
                                 pro.SetValue(Object, ulong.Parse(value, NumberStyles.HexNumber), null);
                             break;
+                        case "System.SByte":
+                            if (value.TrimStart('0').Length <= 2)
+                                pro.SetValue(Object, sbyte.Parse(value, NumberStyles.HexNumber), null);
+                            break;
+                        case "System.Int16":
+                            if (value.TrimStart('0').Length <= 4)
+                                pro.SetValue(Object, short.Parse(value, NumberStyles.HexNumber), null);
+                            break;
+                        case "System.Int32":
+                            if (value.TrimStart('0').Length <= 8)
+                                pro.SetValue(Object, int.Parse(value, NumberStyles.HexNumber), null);
+                            break;
+                        case "System.Int64":
+                            if (value.TrimStart('0').Length <= 16)
+                                pro.SetValue(Object, long.Parse(value, NumberStyles.HexNumber), null);
+                            break;
                         case "System.DateTime":
                             // The date is taken from the picker's Value, not from its text.
                             pro.SetValue(Object, (sender as DateTimePicker).Value, null);
                             break;
+                        case "System.Boolean":
+                            // The state is taken from the check box, whose text is empty.
+                            pro.SetValue(Object, (sender as CheckBox).Checked, null);
+                            break;
                         default:
-                            // Only the cases above get a box or picker, so another type ends here;
+                            // Only the cases above get a box, picker or check box, so another type
+                            // ends here;
                             // this exception is not caught by the FormatException handler.
                             throw new InvalidOperationException();
                     }
@@ -384,16 +473,32 @@
                     case "System.UInt64":
                         (sender as Control).Text = ((ulong) pro.GetValue(Object, null)).ToString("x16");
                         break;
+                    case "System.SByte":
+                        (sender as Control).Text = ((sbyte) pro.GetValue(Object, null)).ToString("x2");
+                        break;
+                    case "System.Int16":
+                        (sender as Control).Text = ((short) pro.GetValue(Object, null)).ToString("x4");
+                        break;
+                    case "System.Int32":
+                        (sender as Control).Text = ((int) pro.GetValue(Object, null)).ToString("x8");
+                        break;
+                    case "System.Int64":
+                        (sender as Control).Text = ((long) pro.GetValue(Object, null)).ToString("x16");
+                        break;
                     case "System.DateTime":
                         (sender as DateTimePicker).Value = (DateTime) pro.GetValue(Object, null);
                         break;
+                    case "System.Boolean":
+                        // A change made here fires CheckedChanged again, which onevent ignores.
+                        (sender as CheckBox).Checked = (bool) pro.GetValue(Object, null);
+                        break;
                     default:
                         throw new InvalidOperationException();
                 }
                 onevent = false;
 
-                // Raised on every handled focus loss, even when the text did not parse and nothing
-                // was assigned.
+                // Raised on every handled focus loss or toggle, even when the text did not parse
+                // and nothing was assigned.
                 if (propertyChanged != null)
                     propertyChanged(this, new EventArgs());
             }
